While the running program is busy with one quick-convert request, it takes no other: the pipe stays closed until the callback returns, so further starts have to wait and may give up. An error in handling one request also shuts the pipe for a second and is logged as though listening itself had failed. New requests should be accepted while an earlier one is in progress, then handled one at a time in order of arrival, still off the UI thread. A handling error should be logged as such and not disturb listening. The backlog must stay limited.

The listener does two jobs on one thread. It reads a request from the pipe and then calls onArgs with the received lines, inside the same pass of the loop. The next pipe instance is opened only when that pass is over, so the time the callback takes is time in which nobody can connect. The comment above the call says as much: while the callback runs, no pipe instance is waiting.

How much this hurts depends on the callback. MainWindow passes HandleCommandLine to StartListening, and since the callback has to move window work to the UI thread itself, it probably waits for that thread at least some of the time. A busy window then means a closed pipe, and a start that wants to hand over its request probably runs out of patience and carries on alone, which is just what the channel is there to avoid.

The second weakness comes from the same coupling. An exception from onArgs lands in the catch block that is meant for pipe trouble. It is logged as "The quick-convert channel stopped listening" and followed by a one-second sleep. The pipe was fine, the message points the wrong way, and the next request pays for a fault in the previous one.

I want reading and handling on separate threads with a queue between them. The listener puts each request into the queue and goes back to opening a pipe; a handler thread takes requests out and calls onArgs. One handler thread is enough and is also the safe choice, because the callback is never entered twice at once today and HandleCommandLine may well rely on that. A first-in, first-out queue keeps the order of arrival.

The obvious alternative is to start several listeners, since the pipe is already created with MaxAllowedServerInstances. That would keep a pipe open, but each listener would call onArgs on its own thread, so callbacks could overlap and order would be lost. Throwing each callback at the thread pool has the same defect. BlockingCollection gives me the waiting, the order and a capacity in one standard type, so there is no need for a hand-written lock either.

The capacity matters. With an endless queue, a callback that hangs would let the program swallow requests for ever, each sender believing it had been served. I set the limit at 32 waiting requests. When the queue is full, the listener holds the request it has just read and opens no pipe until there is room, so later senders meet the same closed pipe they meet today. That keeps their present way out for the one situation where it is really needed.

Counting it through: the handler is stuck on request 1, requests 2 to 33 fill the queue, and request 34 is read but finds no space. TryAdd returns false, a warning goes to the log, and Add then waits. Request 35 finds no open pipe. The warning is worth having, because otherwise a full queue would look from outside exactly like a program that is not listening.

Take a normal pair of requests. The first carries "/show" and its callback takes five seconds; the second carries "a.png" and comes one second later. Under the present lines the thread sits in onArgs until second five, and only then can "a.png" be read. Under the new lines the first request is in the queue at once and the loop goes round, so "a.png" is read at about second one and waits in the queue. Its callback still begins at second five, after the first has ended, but its sender is free four seconds earlier.

Now let the callback throw on "/show". At present the listener logs that the channel stopped listening and sleeps for 1000 milliseconds before it opens another pipe. With the handler thread, the exception is caught around that single call, logged as a failed quick-convert request, and the handler moves straight on to the next one. It needs no pause, since each turn uses up a request and so cannot spin on the same failure. The sleep stays in the listener, where a pipe that cannot be created really could fail over and over.

StartListening keeps its signature, so the call from MainWindow compiles as it is. What changes for the callback is which background thread it runs on: the handler instead of the listener. It is still not the UI thread, so the duty to marshal window work is the same, and I put that into the summary of StartListening, where someone writing a callback will look for it. Two threads now need the same background flag and a name, so a small helper starts both. The queue is created per call and not held in a static field, so that every call keeps its own callback, as it does now.

There is one cost I accept. A request in the queue has already been taken from its sender, and both threads are background threads, so closing the program drops whatever is still waiting. Today such a sender would still be trying to connect and could deal with the request itself. Finishing a backlog during shutdown would delay the exit, and for a short queue of requests I do not think that is worth it.

A test should use a callback that blocks on an event, send a second request and check that it is accepted before the event is set, then release it and check that both arrive in order and never overlap. A second test should throw from the first callback and expect the next request to be delivered. A third should fill the queue behind a blocked callback and check that a further sender is not served until the callback is released. The comments that describe the callback as running on the listener thread, and its errors as pipe errors, have to change along with the behaviour.

@@ -2,10 +2,12 @@
  * Passes the command-line arguments of a second start of the program to the first one through a
  * named pipe of the user's own. ClaimPrimary tells a start whether it is the first one for this
  * user. TrySend writes the arguments one per line into the pipe. The first instance's
- * StartListening thread reads them until the sender closes the pipe, then hands them to the
- * callback.
+ * listener thread reads them until the sender closes the pipe and puts them in a short queue. A
+ * handler thread takes them out in order of arrival and hands them to the callback, so the pipe
+ * is open again while an earlier request is still being dealt with.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
@@ -26,6 +28,12 @@
     public class ConvertRequestChannel
     {
         public const string ShowSwitch = "/show";
+
+        /// <summary>
+        /// How many requests may wait behind the one being handled. The limit keeps a callback that
+        /// hangs from swallowing requests without end.
+        /// </summary>
+        private const int MaxWaitingRequests = 32;
 
         private static readonly ILog log = LogManager.GetLogger(typeof(ConvertRequestChannel));
         /// <summary>
@@ -75,18 +83,49 @@
             }
         }
 
+        /// <summary>
+        /// Takes requests from later starts and hands them to the callback, one at a time and in the
+        /// order they arrived. The callback runs on a background thread, so it must move any window
+        /// work to the UI thread itself.
+        /// </summary>
         public static void StartListening(Action<string[]> onArgs)
         {
-            Thread thread = new Thread(() => Listen(onArgs));
+            BlockingCollection<string[]> waiting = new BlockingCollection<string[]>(MaxWaitingRequests);
+            StartBackgroundThread(() => HandleWaiting(waiting, onArgs), "ObroTra quick-convert handler");
+            StartBackgroundThread(() => Listen(waiting), "ObroTra quick-convert listener");
+        }
+
+        private static void StartBackgroundThread(ThreadStart body, string name)
+        {
+            Thread thread = new Thread(body);
             thread.IsBackground = true;
-            thread.Name = "ObroTra quick-convert listener";
+            thread.Name = name;
             thread.Start();
         }
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern bool AllowSetForegroundWindow(int processId);
 
-        private static void Listen(Action<string[]> onArgs)
+        private static void HandleWaiting(BlockingCollection<string[]> waiting, Action<string[]> onArgs)
+        {
+            // Nothing ever completes the queue, so the loop waits for the next request until the
+            // program ends.
+            foreach (string[] request in waiting.GetConsumingEnumerable())
+            {
+                try
+                {
+                    onArgs(request);
+                }
+                catch (Exception ex)
+                {
+                    // Only this request is lost; the listener does not notice, and the next
+                    // request is handled as usual.
+                    log.Error("A quick-convert request could not be handled", ex);
+                }
+            }
+        }
+
+        private static void Listen(BlockingCollection<string[]> waiting)
         {
             while (true)
             {
@@ -105,18 +144,23 @@
                             while ((line = reader.ReadLine()) != null) received.Add(line);
                         }
 
-                        // The callback runs on the listener thread, so it must move any window
-                        // work to the UI thread itself; while it runs, no pipe instance is
-                        // waiting.
-                        onArgs(received.ToArray());
+                        string[] request = received.ToArray();
+                        if (!waiting.TryAdd(request))
+                        {
+                            // Add waits for room, and until then no pipe instance is open, so
+                            // further senders run into their timeout as if no program were
+                            // listening.
+                            log.Warn("The quick-convert queue is full; listening goes on when there is room");
+                            waiting.Add(request);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     log.Error("The quick-convert channel stopped listening", ex);
-                    // Any error, including one thrown by the callback, is logged, and the loop
-                    // waits a second before opening a new pipe, so a failure that keeps coming
-                    // back cannot spin.
+                    // Any error on the pipe is logged, and the loop waits a second before opening
+                    // a new one, so a failure that keeps coming back cannot spin. Errors thrown
+                    // by the callback stay in HandleWaiting.
                     Thread.Sleep(1000);
                 }
             }
